The date tests promise weeks that start on Monday, but they would still pass if that rule were broken. Last week is checked from a Wednesday only, no week crosses a year end, and the month grid is judged by its size and first cell alone. Tighten these checks so that a wrong week or a wrong grid day fails, without losing anything checked today.

The week checks rest on very few days. BuHafta is asked about Wednesday 4 March 2026 and Sunday 8 March 2026, and GecenHafta about the Wednesday alone. Sunday is where a Monday-first rule usually breaks, because DayOfWeek numbers it 0. Suppose the previous week were worked out as the Monday from today plus one minus the day number, less seven days. On Wednesday the 4th that gives 23 February, as expected. On Sunday the 8th it gives 2 March, which is the current week, and the present lines never ask that question. Monday, the other edge, is not asked about for either preset.

The grid check is weaker still. It wants 42 entries and 23 February 2026 in the first one. A list holding 23 February forty-two times satisfies both assertions, and so does one that skips or repeats a day at the turn of the month. The calendar is only right if each cell is the day after the one before, so I want every cell compared with the first day plus its index. For March that makes cell 1 the 24th of February, cell 6 the 1st of March and cell 41 the 5th of April. The repeated list then fails at cell 1.

For the presets I walk today from 2 March to 8 March and expect the same pair of ranges each time: 2 to 8 March for this week, 23 February to 1 March for last week. The walk includes the Sunday, so the existing Sunday assertion lives on inside it, and I keep its remark in the comment. Adding only a Sunday case for GecenHafta would be shorter, but it would leave Monday open. The loop costs little more and states the actual rule, that the answer does not depend on the day within the week.

All of those dates lie in one year, so I also add 1 January 2026, a Thursday. Its week runs from 29 December 2025 to 4 January 2026, and the week before from 22 to 28 December. Code that clips a week at the year, or counts week numbers within a year, goes wrong exactly there. The same month suits the grid as a second case: it opens in the middle of a week, starts at 29 December 2025 and ends at 8 February 2026, whereas March opens on a Sunday.

I leave out a month whose first day is a Monday. Such a grid could sensibly begin on that day or a full week earlier, and nothing in these assertions settles which, so that needs checking against the intended layout first. The count of 42 stays a separate assertion ahead of the cell loop, so a short list fails on its size and not on an index. The click assertions keep their inputs and expected values. I expect the calculations themselves already meet the stricter checks, but that is an inference and running the tests has to confirm it.

@@ -20,13 +20,21 @@
         var carsamba = new DateOnly(2026, 3, 4);
         Assert.Equal((new DateOnly(2026, 3, 2), new DateOnly(2026, 3, 8)), Aralik(TarihOnAyari.BuHafta, carsamba));
         Assert.Equal((new DateOnly(2026, 2, 23), new DateOnly(2026, 3, 1)), Aralik(TarihOnAyari.GecenHafta, carsamba));
-        // A Sunday still belongs to the week that began on Monday.
-        Assert.Equal((new DateOnly(2026, 3, 2), new DateOnly(2026, 3, 8)), Aralik(TarihOnAyari.BuHafta, new DateOnly(2026, 3, 8)));
+        // Every day from Monday on gives the same weeks; a Sunday still belongs to the week that began on Monday.
+        for (var gun = new DateOnly(2026, 3, 2); gun <= new DateOnly(2026, 3, 8); gun = gun.AddDays(1))
+        {
+            Assert.Equal((new DateOnly(2026, 3, 2), new DateOnly(2026, 3, 8)), Aralik(TarihOnAyari.BuHafta, gun));
+            Assert.Equal((new DateOnly(2026, 2, 23), new DateOnly(2026, 3, 1)), Aralik(TarihOnAyari.GecenHafta, gun));
+        }
         Assert.Equal((new DateOnly(2024, 2, 1), new DateOnly(2024, 2, 29)), Aralik(TarihOnAyari.GecenAy, new DateOnly(2024, 3, 31)));
         Assert.Equal((new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31)), Aralik(TarihOnAyari.BuAy, carsamba));
         Assert.Equal((new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31)), Aralik(TarihOnAyari.BuYil, carsamba));
         Assert.Equal((new DateOnly(2026, 2, 25), carsamba), Aralik(TarihOnAyari.Son7Gun, carsamba));
         Assert.Equal((new DateOnly(2025, 7, 4), carsamba), Aralik(TarihOnAyari.SonSekizAy, carsamba));
+        // The turn of the year does not cut a week short.
+        var yilbasi = new DateOnly(2026, 1, 1);
+        Assert.Equal((new DateOnly(2025, 12, 29), new DateOnly(2026, 1, 4)), Aralik(TarihOnAyari.BuHafta, yilbasi));
+        Assert.Equal((new DateOnly(2025, 12, 22), new DateOnly(2025, 12, 28)), Aralik(TarihOnAyari.GecenHafta, yilbasi));
     }
 
     [Fact]
@@ -38,8 +46,17 @@
         Assert.Equal(((DateOnly?)a.AddDays(-3), (DateOnly?)null), TarihAraliklari.GunTikla(bas, bit, a.AddDays(-3)));
         Assert.Equal(((DateOnly?)a, (DateOnly?)a.AddDays(5)), TarihAraliklari.GunTikla(bas, bit, a.AddDays(5)));
         Assert.Equal(((DateOnly?)a.AddDays(1), (DateOnly?)null), TarihAraliklari.GunTikla(a, a.AddDays(5), a.AddDays(1)));
-        var izgara = TarihAraliklari.AyIzgarasi(new DateOnly(2026, 3, 1));
-        Assert.Equal(42, izgara.Count);
-        Assert.Equal(new DateOnly(2026, 2, 23), izgara[0]);     // March 2026 starts on a Sunday
+        // The month grid is six whole weeks without a gap, starting on a Monday.
+        foreach (var (ay, ilkGun) in new[]
+                 {
+                     (new DateOnly(2026, 3, 1), new DateOnly(2026, 2, 23)),     // March 2026 starts on a Sunday
+                     (new DateOnly(2026, 1, 1), new DateOnly(2025, 12, 29)),    // January 2026 starts on a Thursday
+                 })
+        {
+            var izgara = TarihAraliklari.AyIzgarasi(ay);
+            Assert.Equal(42, izgara.Count);
+            for (var i = 0; i < 42; i++)
+                Assert.Equal(ilkGun.AddDays(i), izgara[i]);
+        }
     }
 }
